The story level tests only ever leave for the main menu after resuming, so nothing checks that a level played again after leaving from the pause window starts fresh: robot back in the pod, battery at its start, no checkpoint lit, nothing left frozen. Checkpoints are only tested in one order and for a single fall. Resuming is not checked to restart the robot's animator, and Escape with settings open is not checked to keep the robot frozen. Cover these cases. Remove the repeated fall-into-the-death-trigger steps so the checkpoint cases stay short.

The file drives story level 1 through a few helpers. Play loads the main menu, clicks the first story entry, waits two frames and returns the pod. Open sends AnimationStop to the pod and runs 2.1 s so the robot is out. Started chains the two. The four facts then cover the pod, pausing, checkpoints with falls and the win, and which colliders are ignored. Other tests call Started and Open directly, so those two names and their return values must stay as they are.

The biggest gap is leaving the level and coming back. The only use of LoadMainMenu is at the end of the pause test. By then s.Resume() has run, so the robot and battery are no longer kinematic and the pause window is closed. The real path from the pause window is different. The player presses Escape, the game freezes, and the player leaves straight from there. Nothing checks that a second play after that starts in the same state as the first. If pausing leaves something behind across a scene load, every first-play test still passes. That could be a frozen battery, a lit checkpoint or a pause flag that lets Escape open the window while the pod is still opening.

I need to click the story entry again after LoadMainMenu, without loading the main menu a second time. Play bundles Load("main_menu") with the click. Calling Play again would reload the menu and hide the very path I want to test. So I split Play. It keeps loading the menu and hands over to a new Enter, which does the click, waits two frames and returns the pod. Play still returns the same pod in the same way, so Started and the callers from other tests are unaffected. The other option was to repeat the click and the frame wait inline in the new test. That would copy Play's body, and any later change to how long the level needs to load would have to be made twice.

The checkpoint test repeats two statements twice. They set the robot to (5, -40, 0) and send OnTriggerEnter with its collider to the death trigger. A second checkpoint test and the replay test would repeat the pair several more times. So I pull it into a small Fall helper that takes the robot, sets that same position and sends the message to Find<death_trigger>(). The two existing falls use it, and the local death variable goes away because nothing else reads it. The collider variable bc stays, because the checkpoint messages still need it. Both checks after those falls are unchanged. One still expects Vector3.zero and the other cp.transform.position.

For checkpoints, the existing case enters the instantiated copy first and cp second, then checks that only cp's hologram is lit. If the game happened to always prefer the checkpoint placed in the scene, that test would still pass. So I add the reverse order. I enter cp, then the copy at (9, 2, 0), and expect cp's hologram off, the copy's on, and a fall to land on the copy's position. Under the current file no case shows that the later checkpoint wins when it is the copy. After the new case, entering cp then the copy and falling leaves the robot at the copy's position instead of at cp's.

I compare against other.transform.position rather than against a literal (9, 2, 0). The copy is parented under the root object. If that transform is not an identity, reading the world position back may not be bit-exact. The existing test already compares against cp.transform.position for the same reason.

The same new case also checks that the return point is sticky. A second Fall with nothing entered in between should still land on the copy. Entering the already lit copy again should keep it lit rather than toggle it off. Entering cp afterwards should move both the light and the return point back. That last step reuses the exact assertion pattern of the first checkpoint test, so it rests on behaviour the file already expects.

For the replay, the new test starts the level and lights the one checkpoint by sending it the robot's collider. It presses Escape and checks that the pause window is showing. Then it calls LoadMainMenu and checks after one frame that the main menu is active, as the existing test does. Enter then plays the level again. From here the expectations mirror the first fact: the robot is at (0, 0, 2) with the pod at the same place, "open" is set on the pod's animator, the rigidbody is kinematic, the light is off and the battery is at (3, 0, 0). The new level's checkpoint hologram is inactive, which the last fact already expects for a checkpoint that has not been entered. Escape does not open the pause window.

After Open, the battery and the robot must not be kinematic. This is the place a leftover pause would show, since pausing is exactly what made them kinematic before leaving. Escape then pauses and a second Escape resumes, so pause handling is alive in the new scene. Finally a fall must put the robot at Vector3.zero. Today, the only fall after a lit checkpoint lands at cp.transform.position. If the lit state carried across the reload, the replayed level would send the robot there too. The new assertion expects the origin.

The pause test also has two smaller holes that fit the same purpose. Its comment says resuming undoes both effects of pausing. Only the kinematic flags are checked after the first resume, while the animator speed is checked as 0 on pause and never again. I add Assert.NotEqual(0, …speed) after the Escape that resumes, and again after s.Resume(). The second spot also checks the robot's rigidbody, because only the battery was checked there. Assert.NotEqual with an int literal and a float speed infers float, just as the existing Assert.Equal(0, speed) does.

The comment there also says Escape while settings are open leaves the game paused. Only bat.isKinematic is checked at that point. I add that the robot stays kinematic and its animator speed stays 0. I do not assert whether the settings panel itself is still showing after that Escape. Nothing in the file says what Escape does to the panel. CloseSettings runs right after, so any such check would be a guess.

Some edge cases I leave alone on purpose. The file never says what Escape does during the slide out, between AnimationStop and the robot reaching z 0. It also never says whether a fall while paused is handled, so I assert neither. I also do not run the win in the replayed level. The last fact already covers a replay keeping CurLevel, and adding a win here would not test anything about the reload.

The header comment names the helpers and what each returns, so it has to change. It should say that Play loads the menu and Enter clicks the entry and returns the pod. It should say that Started still runs Play then Open, and it should mention Fall and the replay. The comment above Enter keeps the old wording about the click. Play gets a short comment of its own. Every existing assertion stays. The only change inside the third fact is that the two falls go through the helper, which does the same thing with the same position.

@@ -1,8 +1,9 @@
 /*
- * Plays story level 1 from the main menu and checks its start pod, pausing, checkpoints, falls and
- * the win. Play loads the level and returns the pod. Open ends the pod animation and returns the
- * robot once it has slid out, and Started runs both in order. PiecesTests also calls Started and
- * Open.
+ * Plays story level 1 from the main menu and checks its start pod, pausing, checkpoints, falls,
+ * the win and a replay after leaving for the main menu. Play loads the main menu and Enter clicks
+ * its first story entry, returning the pod. Open ends the pod animation and returns the robot once
+ * it has slid out, and Started runs Play and Open in order. Fall drops the robot into the death
+ * trigger. PiecesTests also calls Started and Open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,13 +11,26 @@
 
 public class StoryLevelTests : GameTest
 {
+    // The main menu is loaded and its first story entry clicked.
+    static GameObject Play()
+    {
+        Load("main_menu");
+        return Enter();
+    }
+
     // The main menu's first story entry is clicked: story level 1 loads and its start pod holds the robot.
-    static GameObject Play()
-    {
-        Load("main_menu");
+    static GameObject Enter()
+    {
         Find<load_button>().Click();
         Frames(2);
         return Find<level_start>().gameObject;
+    }
+
+    // The robot is dropped below the level and into the death trigger.
+    static void Fall(GameObject bot)
+    {
+        bot.transform.position = new Vector3(5, -40, 0);
+        Find<death_trigger>().SendMessage("OnTriggerEnter", bot.GetComponent<Collider>());
     }
 
     // The pod's opening animation ends, the robot slides out and play begins.
@@ -88,6 +102,7 @@
         Assert.False(Gui("pause").activeSelf);
         Assert.False(bot.GetComponent<Rigidbody>().isKinematic);
         Assert.False(bat.isKinematic);
+        Assert.NotEqual(0, bot.GetComponent<Animator>().speed);
 
         Key(KeyCode.Escape);
         story_level s = Find<story_level>();
@@ -99,12 +114,16 @@
         Assert.False(Gui("pause").activeSelf);
         Key(KeyCode.Escape);
         Assert.True(bat.isKinematic);
+        Assert.True(bot.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, bot.GetComponent<Animator>().speed);
         Find<settings_manager>().CloseSettings();
         Assert.False(settings.activeSelf);
         Assert.True(Gui("pause").activeSelf);
         s.Resume();
         Assert.False(Gui("pause").activeSelf);
         Assert.False(bat.isKinematic);
+        Assert.False(bot.GetComponent<Rigidbody>().isKinematic);
+        Assert.NotEqual(0, bot.GetComponent<Animator>().speed);
 
         // LoadMainMenu takes effect one frame later.
         s.LoadMainMenu();
@@ -118,10 +137,8 @@
     {
         GameObject bot = Started();
         Collider bc = bot.GetComponent<Collider>();
-        GameObject death = Find<death_trigger>().gameObject;
         // With no checkpoint lit, a fall puts the robot back at the origin.
-        bot.transform.position = new Vector3(5, -40, 0);
-        death.SendMessage("OnTriggerEnter", bc);
+        Fall(bot);
         Assert.Equal(Vector3.zero, bot.transform.position);
 
         check_point_trigger cp = Find<check_point_trigger>();
@@ -134,8 +151,7 @@
         Assert.True(cp.transform.Find("hologram").gameObject.activeSelf);
         Assert.False(other.transform.Find("hologram").gameObject.activeSelf);
         Assert.True(cp.GetComponent<AudioSource>().isPlaying);
-        bot.transform.position = new Vector3(5, -40, 0);
-        death.SendMessage("OnTriggerEnter", bc);
+        Fall(bot);
         // The next fall returns the robot to the lit checkpoint's position.
         Assert.Equal(cp.transform.position, bot.transform.position);
 
@@ -183,4 +199,76 @@
         Assert.Equal(5, PlayerPrefs.GetInt("CurLevel"));
         NoErrors();
     }
+
+    [Fact]
+    public void the_checkpoint_entered_last_is_the_only_one_lit_and_every_later_fall_returns_there()
+    {
+        GameObject bot = Started();
+        Collider bc = bot.GetComponent<Collider>();
+        check_point_trigger cp = Find<check_point_trigger>();
+        GameObject other = Object.Instantiate(cp.gameObject, GameObject.FindGameObjectWithTag("root").transform);
+        other.transform.position = new Vector3(9, 2, 0);
+        // Entering cp and then the copy, the reverse of the order above, leaves only the copy lit,
+        // and a fall returns the robot to the copy.
+        cp.SendMessage("OnTriggerEnter", bc);
+        other.SendMessage("OnTriggerEnter", bc);
+        Assert.False(cp.transform.Find("hologram").gameObject.activeSelf);
+        Assert.True(other.transform.Find("hologram").gameObject.activeSelf);
+        Fall(bot);
+        Assert.Equal(other.transform.position, bot.transform.position);
+        // A second fall, with no checkpoint entered in between, returns there again.
+        Fall(bot);
+        Assert.Equal(other.transform.position, bot.transform.position);
+        // Entering the lit copy again keeps it lit, and entering cp moves the light and the return
+        // point back to cp.
+        other.SendMessage("OnTriggerEnter", bc);
+        Assert.True(other.transform.Find("hologram").gameObject.activeSelf);
+        cp.SendMessage("OnTriggerEnter", bc);
+        Assert.True(cp.transform.Find("hologram").gameObject.activeSelf);
+        Assert.False(other.transform.Find("hologram").gameObject.activeSelf);
+        Fall(bot);
+        Assert.Equal(cp.transform.position, bot.transform.position);
+        NoErrors();
+    }
+
+    [Fact]
+    public void leaving_for_the_main_menu_from_the_pause_window_and_playing_again_starts_the_level_afresh()
+    {
+        GameObject bot = Started();
+        Find<check_point_trigger>().SendMessage("OnTriggerEnter", bot.GetComponent<Collider>());
+        // The main menu is left for from the pause window, with a checkpoint lit and the game paused.
+        Key(KeyCode.Escape);
+        Assert.True(Gui("pause").activeSelf);
+        Find<story_level>().LoadMainMenu();
+        Frames(1);
+        Assert.Equal("main_menu", SceneManager.GetActiveScene().name);
+
+        // Playing again puts the robot back in a fresh pod at z 2, kinematic with its light off,
+        // the battery back at its start, no checkpoint lit and pausing refused.
+        GameObject pod = Enter();
+        bot = GameObject.FindGameObjectWithTag("Player");
+        Assert.Equal("story_level", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(0, 0, 2), bot.transform.position);
+        Assert.Equal(bot.transform.position, pod.transform.position);
+        Assert.True(pod.GetComponent<Animator>().GetBool("open"));
+        Assert.True(bot.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(bot.GetComponentInChildren<Light>().enabled);
+        Assert.Equal(new Vector3(3, 0, 0), GameObject.FindGameObjectWithTag("battery").transform.position);
+        Assert.False(Find<check_point_trigger>().transform.Find("hologram").gameObject.activeSelf);
+        Key(KeyCode.Escape);
+        Assert.False(Gui("pause").activeSelf);
+
+        // Once the robot is out, nothing is left frozen by the old pause, Escape pauses and
+        // resumes again, and a fall returns to the origin rather than to the old checkpoint.
+        bot = Open();
+        Assert.False(GameObject.FindGameObjectWithTag("battery").GetComponent<Rigidbody>().isKinematic);
+        Assert.False(bot.GetComponent<Rigidbody>().isKinematic);
+        Key(KeyCode.Escape);
+        Assert.True(Gui("pause").activeSelf);
+        Key(KeyCode.Escape);
+        Assert.False(Gui("pause").activeSelf);
+        Fall(bot);
+        Assert.Equal(Vector3.zero, bot.transform.position);
+        NoErrors();
+    }
 }
